The reward manager can only answer "what does this gate give" for all of its difficulties at once. Every row's randoms are run together into one hero list and one item list. Once they are merged, nothing says which difficulty a hero or item comes from. A gate screen that shows what each difficulty pays out has no way to get that.

Wanted: read the hero rewards and the item rewards of a single difficulty of the current gate, and learn how many difficulties it has. Asking for a difficulty the gate lacks should give an empty list, not fail. The existing whole-gate lists must stay exactly as they are.

Today the manager holds `gateReward`, one row per difficulty, and answers through `getGateCodes`. That method walks every row, parses the row's `randoms` JSON and pushes each entry's `code` onto a single array. `getGateHeroReward` and `getGateItemReward` each call `getGateCodes` and keep the codes that do, or do not, resolve through `HxDataManager.instance().getHeroSO`. The method comments say the results come "in difficulty order", but the row boundaries are lost as soon as the codes are pushed into one array. A row that yields two codes looks the same as two rows that yield one each. A caller has no way to split the merged lists back up by difficulty.

The missing piece is a per-row step. The parsing of a single row is already there, inside the outer loop of `getGateCodes`. I will lift it into its own method that takes a row index and returns that row's codes in their JSON order. `getGateCodes` then becomes a loop over row indices that appends each row's codes. Its result keeps the same order as before, so the whole-gate lists cannot drift from what they are now.

The hero/item split has the same problem in a second form. The two whole-gate methods are near copies that differ only in `!= null` against `== null`. Per-difficulty versions would need two more copies of that body. Instead I will write one filter that takes a codes array and a flag saying whether heroes or non-heroes are wanted, and compares the `getHeroSO` check against the flag. `getGateHeroReward` and `getGateItemReward` each shrink to a single call on `getGateCodes()`. The new per-difficulty pair makes the same call on the single row's codes. This keeps the decision about what counts as a hero in one place, so a row can never be classified differently from the whole gate.

I considered adding a difficulty argument to the existing methods. One caller stores both `getGateHeroReward()` and `getGateItemReward()`, and another stores `getGateHeroReward()`, all with no arguments. C# overloads would keep those calls compiling. Still, separate names that say "difficulty" read more plainly beside the gate-wide ones, and the existing signatures stay untouched. I also considered parsing every row once inside `setGateReward` and keeping the split lists. That would change what the stored `gateReward` field means, and other code may read it directly. Parsing on demand matches how the class already works.

For the difficulty count I simply return `gateReward.length`. Each row is one difficulty, so the rows are indexed 0 to count − 1. That gives a UI something to loop over, without having to know that the field is an array of rows.

Edge cases. A negative index, or one at or past `gateReward.length`, returns an empty array rather than indexing off the end. The check is `row < 0 || row >= this.gateReward.length`. Before any call to `setGateReward`, `gateReward` is the empty array from `__hx_ctor`. So the count is 0 and every difficulty is empty, which is consistent. I deliberately do not change how a row's `randoms` string is parsed. A row whose `randoms` is not a JSON list will behave exactly as it does today, and guarding it is a separate matter.

Worked example. Take two rows: the first has randoms `[{"code":"h01"},{"code":"1001"}]`, the second `[{"code":"1002"}]`, and suppose `getHeroSO("h01")` is non-null while the other two are null. Today `getGateCodes` gives [h01, 1001, 1002], `getGateHeroReward` gives [h01] and `getGateItemReward` gives [1001, 1002]. There is no way to ask for the first difficulty alone. Afterwards the three whole-gate results are identical. The difficulty count is 2. Difficulty 0 gives heroes [h01] and items [1001]. Difficulty 1 gives no heroes and items [1002]. Difficulty 2, or −1, gives two empty arrays.

Callers elsewhere need nothing new. The world map control still calls `setGateReward`, `getGateHeroReward` and `getGateItemReward`, and the hero manager still calls `getGateHeroReward`. All of them receive the same arrays in the same order. The class comment gains a sentence saying rewards can now be read per difficulty, which is a row index into `gateReward`. The new methods and `getRowCodes` each get a short comment of their own, in the file's style.

A test should pin three things down. First, concatenating the per-difficulty hero lists over 0 to count − 1 equals `getGateHeroReward`, and the same holds for items. Second, an out-of-range index yields empty arrays for both kinds. Third, before `setGateReward` is ever called, the count is 0.

@@ -3,6 +3,7 @@
 
 // The rewards of the gate the player looks at (rows of sh_reward, one a difficulty): each row's randoms
 // (a JSON list of {code}) names what it gives, a hero (a code of sh_hero) or goods (an item id).
+// Rewards can be read for the whole gate or for one difficulty (a row index into gateReward).
 public class HxRewardManager : haxe.lang.HxObject
 {
     public HxRewardManager()
@@ -39,27 +40,41 @@
     // The hero ids among the gate's rewards, in difficulty order.
     public virtual global::Array<object> getGateHeroReward()
     {
-        global::Array<object> ids = new global::Array<object>(new object[]{});
-        global::Array<object> codes = this.getGateCodes();
-        for (int i = 0; i < codes.length; i++)
-        {
-            if (( HxDataManager.instance().getHeroSO(global::haxe.lang.Runtime.toString(codes[i])) != null ))
-            {
-                ids.push(codes[i]);
-            }
-        }
-
-        return ids;
+        return this.filterCodes(this.getGateCodes(), true);
     }
 
     // The item ids among the gate's rewards, in difficulty order.
     public virtual global::Array<object> getGateItemReward()
     {
+        return this.filterCodes(this.getGateCodes(), false);
+    }
+
+    // The number of difficulties the gate has, one a row.
+    public virtual int getDifficultyCount()
+    {
+        return this.gateReward.length;
+    }
+
+    // The hero ids one difficulty gives; empty when the gate has no such difficulty.
+    public virtual global::Array<object> getDifficultyHeroReward(int difficulty)
+    {
+        return this.filterCodes(this.getRowCodes(difficulty), true);
+    }
+
+    // The item ids one difficulty gives; empty when the gate has no such difficulty.
+    public virtual global::Array<object> getDifficultyItemReward(int difficulty)
+    {
+        return this.filterCodes(this.getRowCodes(difficulty), false);
+    }
+
+    // Keeps the codes that name a hero (heroes true) or those that do not (heroes false), in order.
+    public virtual global::Array<object> filterCodes(global::Array<object> codes, bool heroes)
+    {
         global::Array<object> ids = new global::Array<object>(new object[]{});
-        global::Array<object> codes = this.getGateCodes();
         for (int i = 0; i < codes.length; i++)
         {
-            if (( HxDataManager.instance().getHeroSO(global::haxe.lang.Runtime.toString(codes[i])) == null ))
+            bool isHero = ( HxDataManager.instance().getHeroSO(global::haxe.lang.Runtime.toString(codes[i])) != null );
+            if (( isHero == heroes ))
             {
                 ids.push(codes[i]);
             }
@@ -73,13 +88,31 @@
         global::Array<object> codes = new global::Array<object>(new object[]{});
         for (int i = 0; i < this.gateReward.length; i++)
         {
-            global::Array randoms = ((global::Array) (global::haxe.Json.parse(global::haxe.lang.Runtime.toString(global::Reflect.field(this.gateReward[i], "randoms")))) );
-            for (int j = 0; j < randoms.length; j++)
+            global::Array<object> rowCodes = this.getRowCodes(i);
+            for (int j = 0; j < rowCodes.length; j++)
             {
-                codes.push(global::Reflect.field(randoms[j], "code"));
+                codes.push(rowCodes[j]);
             }
         }
 
         return codes;
     }
+
+    // The codes one row's randoms name, in their order; empty for a row index out of range.
+    public virtual global::Array<object> getRowCodes(int row)
+    {
+        global::Array<object> codes = new global::Array<object>(new object[]{});
+        if (( ( row < 0 ) || ( row >= this.gateReward.length ) ))
+        {
+            return codes;
+        }
+
+        global::Array randoms = ((global::Array) (global::haxe.Json.parse(global::haxe.lang.Runtime.toString(global::Reflect.field(this.gateReward[row], "randoms")))) );
+        for (int j = 0; j < randoms.length; j++)
+        {
+            codes.push(global::Reflect.field(randoms[j], "code"));
+        }
+
+        return codes;
+    }
 }
